The layout of a distributed node ID is written out separately in the code that builds it and the code that parses it, and only a comment asks maintainers to keep the two in step. The constructor that takes a schema is similarly tangled, mixing the choice of Geometry type with remembering the schema. Please simplify this class so that each of these facts is stated once and is easy to follow. Behaviour must not change: IDs keep their exact text, the same inputs decode or come back empty, and constructors produce the same classes.

The ID format is the part that bothers me most. ConstructID glues its two arguments around the literal "|Node|", while DecodeID splits on g_delimiters, a separate character array that also holds '|'. Nothing ties the two together except the comment saying the array must match what ConstructID writes. If someone changes one side, the code still compiles and every freshly built ID stops decoding. A comment that asks a person to keep two literals equal is a good sign that there should be one.

DecodeID adds bare numbers on top of that. It compares the part count with 3, takes the model from index 0 and the node from index 2, and leaves the reader to work out that index 1 is the word in the middle. It also tests the result of Split against null, which String.Split never returns, so that half of the condition is dead. Finally, the invalid case assigns an empty model ID and returns early, while the valid case repeats the same assign-and-return pair below it.

I want the separator, the middle word, the two positions and the part count to live together as private constants at the top of the class. ConstructID then concatenates from the separator and the word, and DecodeID splits on the same separator and indexes with the named positions. The separator can be a char constant: Split accepts a single char through its params array, and adding a char to a string yields the same text as before. The array field then has no purpose, and since it is private and static, dropping it affects neither other classes nor the serialized form of an instance.

Working through values helps here. ConstructID("M1", "3") gives "M1|Node|3" today, and the new expression joins "M1", '|', "Node", '|' and "3" into the same nine characters. Decoding that string gives three parts, so the model ID is "M1" and the return value is "3" under both versions. For "M1|3" the split gives two parts, so both versions set the model ID to an empty string and return an empty string. A null argument to ConstructID still contributes nothing to the text, because concatenation treats null as empty either way.

There is a temptation to tighten DecodeID while I am here, now that the middle word has a name. At present "M1|Edge|3" decodes to model "M1" and node "3", because only the count is checked, and the comment says so. I leave that alone. The retrieval side of the relational storage calls DecodeID on data it has in hand, probably read back from a database, and rejecting strings that decode today would be a change of behaviour rather than a simplification. For the same reason the comment about the part count stays, and so does the one about a null inputId, which still fails on the Split call.

For the body of DecodeID I prefer one boolean for validity and two conditional expressions over the early return. Both outputs depend on the same question, and this form shows it: either both come from the parts or both are empty. The indexing is only evaluated when the count is right, so a short array is never read out of range. I also considered string.Join for the building side, but it would need the separator as a string while Split wants a char, and that would bring back a second form of the same fact or a conversion.

The constructor has a milder version of the same awkwardness. It declares ptType as null only to overwrite it in both branches, and one if/else decides two unrelated things: which type the Geometry property gets, and whether m_schema is set. I move the first decision into a small private static helper that returns a new ECPoint when there is no schema and the schema's own class for ECPoint.DefaultTypeName otherwise. The comment explaining fresh versus shared point classes moves with it, since that is where the decision is then made.

What remains in the constructor is a plain guard that stores the schema. I keep the guard rather than assigning unconditionally, because m_schema comes from the base class and I would have to check what the base constructor leaves in it before writing null there. I also keep the lookup ahead of the assignment, so the order of operations is as it is now. A single conditional expression inside the helper would be shorter, but its two operands have different static types and would probably need a cast, so two returns read better.

The parameterless constructor passes DefaultTypeName and null straight to the two-argument one, which repeats the "no schema" default that the string-only constructor already supplies. Chaining through the string-only constructor leaves that default in one place. The end result is the same call with the same two values. All constructor signatures stay, which matters because the geometry schema locater builds this class with its schema and the planar node class derives from it.

A test should pin the exact text "M1|Node|3" for the building side, the round trip back to "M1" and "3", empty results for "M1|3" and for a four-part string such as "M1|a|Node|3", and the lenient result for "M1|Edge|3". On the constructor side it is worth checking that a node class built with a schema has a Geometry property whose type is the very object the schema returns, and that two built without one hold distinct point classes. The constructors are internal, so those last checks need access to the assembly's internals.

@@ -12,9 +12,19 @@
     public class ECTopoNode : ECClass
     {
         /// <summary>
-        /// Must match the '|' separator written by ConstructID.
+        /// Separates the parts of a distributed node ID.
         /// </summary>
-        private static char[] g_delimiters = new char[] { '|' };
+        private const char IdSeparator = '|';
+        /// <summary>
+        /// The middle part of a distributed node ID, as written by ConstructID.
+        /// </summary>
+        private const string IdNodeTag = "Node";
+        /// <summary>
+        /// Positions of the model ID and node ID among the parts, and the number of parts.
+        /// </summary>
+        private const int ModelIdPart = 0;
+        private const int NodeIdPart = 2;
+        private const int IdPartCount = 3;
         public const string DefaultTypeName = "ECTopoNode";
         public class PropertyNames
         {
@@ -30,7 +40,7 @@
         {
             // For example, ("M1", "3") gives "M1|Node|3". A '|' inside either argument makes
             // DecodeID return empty.
-            return modelId + "|Node|" + nodeId;
+            return modelId + IdSeparator + IdNodeTag + IdSeparator + nodeId;
         }
         /// <summary>
         /// Decode a distributed node ID.
@@ -41,15 +51,11 @@
         public static string DecodeID(string inputId, out string modelId)
         {
             // inputId must not be null, since Split is called on it directly.
-            string[] items = inputId.Split(g_delimiters);
+            string[] items = inputId.Split(IdSeparator);
             // Only the part count is checked. "M1|Edge|3" also decodes, to model "M1" and ID "3".
-            if (null == items || 3 != items.Length)
-            {
-                modelId = string.Empty;
-                return string.Empty;
-            }
-            modelId = items[0];
-            return items[2];
+            bool isValid = IdPartCount == items.Length;
+            modelId = isValid ? items[ModelIdPart] : string.Empty;
+            return isValid ? items[NodeIdPart] : string.Empty;
         }
 
         internal ECTopoNode(IECSchema singletonGeometrySchema): this(DefaultTypeName, singletonGeometrySchema)
@@ -57,13 +63,28 @@
         }
 
         internal ECTopoNode()
-            : this(DefaultTypeName, null)
+            : this(DefaultTypeName)
         {
         }
 
         internal ECTopoNode(string typeName)
             : this(typeName, null)
         {
+        }
+
+        /// <summary>
+        /// Get the type of the Geometry property.
+        /// </summary>
+        /// <param name="schema">The schema to take the ECPoint class from. May be null.</param>
+        /// <returns>The schema's shared ECPoint class, or a new ECPoint without a schema.</returns>
+        private static IECType GetPointType(IECSchema schema)
+        {
+            // Without a schema, each node class gets its own new ECPoint for Geometry.
+            if (null == schema)
+            {
+                return new ECPoint();
+            }
+            return schema.GetClass(ECPoint.DefaultTypeName);
         }
 
         internal ECTopoNode(string typeName, IECSchema schema)
@@ -73,17 +94,9 @@
             m_isDomainClass = true;
             m_isStruct = false;
 
-            IECType ptType =null;
-
-            // Without a schema, each node class gets its own new ECPoint for Geometry. With one,
-            // the schema's ECPoint class is shared.
-            if (null == schema)
+            IECType ptType = GetPointType(schema);
+            if (null != schema)
             {
-                ptType = new ECPoint();
-            }
-            else
-            {
-                ptType = schema.GetClass(ECPoint.DefaultTypeName);
                 m_schema = schema;
             }
             Add(new ECProperty(PropertyNames.Geometry, ptType));
